The strength evidence tells the reader that a hidden stem appears among the heavenly stems, or that a stem has a root in some branch, but never which pillar is meant. When two pillars share a branch, their roots even merge into one entry, so a doubled root looks like a single one. We want callers to be able to ask for explanations that name the pillars involved, in both the transparency and the root rows. This must be opt-in: existing calls keep today's texts, and the 透干 and 通根 verdicts, row count and row order stay the same either way.

Both methods already go over the whole chart, but they drop the position of the match before they write the text. In `Transparency` the stems are collected into a set of bare strings, so once a hidden stem is found there, the code only knows that it is present somewhere. In `Roots` the inner loop discards the position of the pillar it is scanning and keeps only `otherBranch`. The explanation column therefore answers whether a match exists and leaves the reader to search the chart for where.

The root side loses a little more than that. Each entry consists of the branch, the kind and the hidden stem, so two pillars with the same branch produce exactly the same text, and `Distinct` reduces them to one. That is sensible while the text has nothing to tell them apart, but it hides the fact that a stem is rooted twice. Once the position is part of the entry, the two texts differ on their own and both survive, without touching the `Distinct` call.

I want this as an optional argument on both methods, off by default. `ChartPresenter` calls `StrengthEvidence.Transparency(posStems)` and `StrengthEvidence.Roots(posStems)` with a single argument each, and those calls have to compile and give the same rows as now. An optional `namePillars` does that at source level. Always writing the longer text would be less code, but it would change what the screen shows without anyone choosing it, and the longer root lists may need a look at the layout first. Adding a position field to the row types would reach beyond this job, since `TransparencyRow` and `RootRow` are probably bound by the view.

For `Transparency` the natural replacement for the set is a lookup from stem to positions, built with the same ordinal comparer. `Contains` on it answers the same question as the set did, so `isPresent` and the 透干 or 蔵のみ mark cannot shift. Its values keep the order in which the pillars come, so a stem carried by two pillars names them in chart order. The row's own pillar is still included, as before. Naming it actually makes that rule visible, because the reader can compare the named pillar with the position in the first column.

The wording should read as normal Japanese and be the same idea in both places: the position or positions, then の, then what was there already. A small private helper builds that prefix, joining several positions with a middle dot, and returns an empty string when naming is off. With an empty prefix the concatenations collapse to the present texts character for character, which is the simplest way to keep the default honest. It also avoids two parallel sets of message strings that could drift apart.

Take 年柱 with 甲 and 寅, and 月柱 with 丙 and 寅, and assume that 寅 holds 甲 as its 本気 and also holds 丙. Today the 甲 hidden in either 寅 gives "甲が天干に現れています", and so it does after the change by default. With naming on it becomes "甲が年柱の天干に現れています", while the hidden 丙 gives "丙が月柱の天干に現れています". If a 時柱 also carried 甲, the first text would read "甲が年柱・時柱の天干に現れています".

For the roots of the 甲 in that two-pillar chart, the present result is "寅（本気甲・同干）", once, though both branches supply it. With naming on it is "年柱の寅（本気甲・同干）、月柱の寅（本気甲・同干）". The mark is 通根 in both cases, because it depends only on whether any entry remains, and adding a prefix never creates or removes a match. The conditions for same stem and for same element under 本気 stay exactly as they are.

A few edges need no special branch. A hidden stem that no pillar shows keeps "天干に現れていません", since there is no pillar to name, and a stem without roots keeps "支に根を持ちません". An empty list gives no rows, as the loops simply do not run. If a caller passed two pillars with the same position and the same branch, their root entries would still be identical and still merge. The comments on the set and on `Distinct` do need new wording, because they describe collapsing that is only partly true once positions are kept.

Tests should first pin the default: one-argument calls on a chart with a repeated branch give the short texts and a single merged root entry. With naming on, the same chart should give two root entries in pillar order, and a stem shown by two pillars should list both positions, joined in order. A last check should compare the 透干 and 通根 marks and the row count with the option off and on, since the option may only alter the explanation text. The hidden stems used as expected values should be confirmed against `Sexagenary.HiddenStems` when those tests are written.

@@ -2,8 +2,9 @@
  * Turns a chart's pillars into display rows that explain the strength verdict without changing any
  * rule or number. Transparency marks each hidden stem of each branch by whether any pillar's
  * heavenly stem equals it. Roots checks each heavenly stem against the hidden stems of every
- * branch. Both only read the same pillar tuples and return rows in pillar order, so empty input
- * gives an empty list.
+ * branch. On request both also name the pillars behind each match in the explanation text; the
+ * verdict of a row never depends on that. Both only read the same pillar tuples and return rows in
+ * pillar order, so empty input gives an empty list.
  */
 using ShichuSuimeiPro.Core.Domain;
 
@@ -18,23 +19,30 @@
     /// <summary>
     /// 透干: 各柱の蔵干のそれぞれについて、命式の天干に現れているかを示す。
     /// </summary>
+    /// <param name="pillars">命式の柱(位置・天干・地支)。</param>
+    /// <param name="namePillars">true なら、その干を天干に持つ柱の位置も説明に示す。</param>
     public static IReadOnlyList<TransparencyRow> Transparency(
-        IReadOnlyList<(string Position, string Stem, string Branch)> pillars)
+        IReadOnlyList<(string Position, string Stem, string Branch)> pillars,
+        bool namePillars = false)
     {
-        // The set is built from every pillar, including the one being checked, so a hidden stem
-        // matching its own pillar's stem counts as shown; repeated stems collapse into one entry.
-        var chartStems = pillars.Select(p => p.Stem).ToHashSet(StringComparer.Ordinal);
+        // The lookup is built from every pillar, including the one being checked, so a hidden stem
+        // matching its own pillar's stem counts as shown; repeated stems share one entry, which
+        // keeps the position of each of their pillars in pillar order.
+        var stemPositions = pillars.ToLookup(p => p.Stem, p => p.Position, StringComparer.Ordinal);
         var rows = new List<TransparencyRow>();
         foreach (var (position, _, branch) in pillars)
         {
             foreach (var hidden in Sexagenary.HiddenStems(branch))
             {
-                var isPresent = chartStems.Contains(hidden.Stem);
+                var isPresent = stemPositions.Contains(hidden.Stem);
+                var shownIn = PillarPrefix(stemPositions[hidden.Stem], namePillars);
                 rows.Add(new TransparencyRow(
                     position + "（" + branch + "）",
                     hidden.Stem + "（" + hidden.Kind + "）",
                     isPresent ? "透干" : "蔵のみ",
-                    isPresent ? hidden.Stem + "が天干に現れています" : "天干に現れていません"));
+                    isPresent
+                        ? hidden.Stem + "が" + shownIn + "天干に現れています"
+                        : "天干に現れていません"));
             }
         }
         return rows;
@@ -45,8 +53,13 @@
     /// 同じ干、または本気で同じ五行の干があるか。
     /// 判定式そのものではなく、一般ユーザー向けの表示用の存在判定。
     /// </summary>
+    /// <param name="pillars">命式の柱(位置・天干・地支)。</param>
+    /// <param name="namePillars">
+    /// true なら、根となる支がどの柱のものかも示す。同じ支を持つ柱も別々に並ぶ。
+    /// </param>
     public static IReadOnlyList<RootRow> Roots(
-        IReadOnlyList<(string Position, string Stem, string Branch)> pillars)
+        IReadOnlyList<(string Position, string Stem, string Branch)> pillars,
+        bool namePillars = false)
     {
         var rows = new List<RootRow>();
         foreach (var (position, stem, _) in pillars)
@@ -55,23 +68,25 @@
             var roots = new List<string>();
             // Every branch is scanned, the own pillar included; the same stem qualifies under any
             // kind, while a same-element stem qualifies only when its kind is "本気".
-            foreach (var (_, _, otherBranch) in pillars)
+            foreach (var (otherPosition, _, otherBranch) in pillars)
             {
+                var source = PillarPrefix(new[] { otherPosition }, namePillars) + otherBranch;
                 foreach (var hidden in Sexagenary.HiddenStems(otherBranch))
                 {
                     if (hidden.Stem == stem)
                     {
-                        roots.Add(otherBranch + "（" + hidden.Kind + hidden.Stem + "・同干）");
+                        roots.Add(source + "（" + hidden.Kind + hidden.Stem + "・同干）");
                     }
                     else if (Sexagenary.StemElement(hidden.Stem) == baseElement && hidden.Kind == "本気")
                     {
-                        roots.Add(otherBranch + "（本気" + hidden.Stem + "・同五行）");
+                        roots.Add(source + "（本気" + hidden.Stem + "・同五行）");
                     }
                 }
             }
 
             // Distinct drops identical entries, such as two pillars sharing a branch that produce
-            // the same text twice; the remaining count decides between "通根" and "根なし".
+            // the same text twice; with namePillars those entries differ by position and both stay.
+            // The remaining count decides between "通根" and "根なし".
             var distinctRoots = roots.Distinct().ToList();
             rows.Add(new RootRow(
                 position,
@@ -84,4 +99,12 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// 説明文の前に付ける柱の位置(例: 年柱・月柱の)。namePillars が false なら空文字。
+    /// </summary>
+    private static string PillarPrefix(IEnumerable<string> positions, bool namePillars)
+    {
+        return namePillars ? string.Join("・", positions) + "の" : string.Empty;
+    }
 }
